A backup or restore that fails partway can leave the app without its main database. If making, opening or rekeying the backup copy fails, the exception escapes while the connection is closed or still open on the copy, so later work has no database or uses the wrong one. A failed backup preparation should put the app back on its main database, remove the copy and still report the same error. A restore whose copy cannot be checked or rekeyed should be refused like one of the wrong brand. Finishing either operation should head back to the main database even when closing the copy fails.

AppData.DbPath decides which file IDbAdmin connects to, so every switch between the main database and the copy is a short sequence: disconnect, change the path, reconnect. The sequence is only safe if it runs to its end. Today nothing in PreBackupPrep, PostBackupPrep or PostRestorePrep deals with a step in the middle that throws, and the brand check and rekey in PreRestorePrep have the same gap. That is the root of the problem: the state is global, and a half-finished switch stays in force after the exception has gone by.

PreBackupPrep shows it most clearly. It calls DisconnectDb first and only then runs File.Copy. A full disk or a missing secondary directory makes File.Copy throw, and at that point the main database is already closed and nobody reopens it. One step later it is worse. Once AppData.DbPath holds the copy's path, a failure in ReconnectDb or RekeyDb leaves the whole app aimed at a file that was only meant to live for the length of a backup.

Take a main path of /data/app/main.db, a secondary directory of /sdcard/second and a SourceFileName of main.db. If File.Copy throws IOException, the present code leaves AppData.DbPath at /data/app/main.db with no open connection. If RekeyDb throws instead, AppData.DbPath is /sdcard/second/main.db and the connection is open on that file. With the new code both cases end with AppData.DbPath at /data/app/main.db, a reopened connection, a deletion attempt on the copy, and the same exception reaching the caller.

I keep the exception in the backup case and do not turn it into false. The comment on PreBackupPrep gives false one meaning, that the current database file is missing and the connection was not touched. Callers probably choose their message from that result, and folding a full disk into it would hide the cause. A bare throw after the recovery keeps the original exception and its stack trace, so whatever handles it today still sees the same thing.

The recovery has to know whether a connection is open. The restore side already makes that distinction: PostRestorePrep disconnects only when isCompatible is true. I take that as a sign that DisconnectDb is not meant to be called on a closed connection. So PreBackupPrep keeps a local flag that starts false after the main database is closed and becomes true once ReconnectDb on the copy has returned. A failure in File.Copy or in ReconnectDb then skips the disconnect, and a failure in RekeyDb performs it.

The first DisconnectDb in PreBackupPrep stays outside the guarded part. If that call throws, the path has not changed and no copy has been made, so there is no switch to undo. Reconnecting at that moment might open a second connection on top of one that never closed. Letting that exception through untouched is the honest result.

PreRestorePrep has a related hole after the copy is open. When ValidateBrand returns false, the method disconnects and returns false, which is a clean refusal. When ValidateBrand or RekeyDb throws, the exception leaves with the connection still open on the copy. A caller that then runs PostRestorePrep with false gets a ReconnectDb with no disconnect before it, because false claims that the copy is already closed.

Here I do want false and not an exception. The method already has a way to say that this copy is unusable, and a copy that cannot be checked or rekeyed is exactly that. Suppose the password is abc and ValidateBrand throws because the copy lacks the data it looks for. Today that exception escapes with the copy open. With the new code the exception is caught, control falls through to the same DisconnectDb that a brand mismatch uses, and the result is false. A copy that passes both steps still returns true with the connection open, ready for PostRestorePrep(true).

This is a difference a caller can notice, so it has to be a deliberate one. The local and Dropbox handlers both take the result of PreRestorePrep(password) and have a PostRestorePrep(false) call, and the cloud handler tests the result directly and calls PostRestorePrep with its default, which is also false. Returning false therefore probably leads them onto the refusal path they already have. I do not move the return to the main database into PreRestorePrep itself, since PostRestorePrep(false) expects a closed connection and would then meet an open one.

The two Post methods have a smaller version of the fault. If DisconnectDb throws in either of them, the assignments after it never run, and AppData.DbPath goes on naming the copy. In the restore case AppData.DbPassword is left as it was too. Both methods do nearly the same work, and the recovery in PreBackupPrep needs that work as well, so I put it in one private method. It resets the path and password and reconnects in a finally block, and a failing disconnect can no longer prevent that.

Sharing the method means the backup side now also sets AppData.DbPassword to DbData.AppDbPassword, which PostBackupPrep does not do at present. I think this is right and not just convenient. PostRestorePrep already treats that password as the one belonging to DbMainPath, and PreBackupPrep rekeys its fresh copy from the same value, so the main file has to be carrying it. In an ordinary backup the assignment should change nothing.

I leave the deletion after the finally block on purpose. If ReconnectDb on the main path throws, the copy is not deleted, which is also the order today. After a restore, that copy could be the only readable data, so removing it then would be harsh. If only the disconnect throws, the main database is reopened, the exception still travels on and the copy remains. A later backup copies over it, because File.Copy is called with overwrite set to true.

Two limits remain. If the reconnect inside the recovery fails too, its exception replaces the first one, and I accept that, because a main database that cannot be opened is the more urgent news. And a caller that reacts to a throwing PreBackupPrep by running PostBackupPrep anyway still works: it closes the main database, opens it again and asks for the deletion of a file that is normally gone, so the extra call is wasteful but harmless.

Tests should use a fake IDbAdmin that records calls and can throw on request. For backup, I would make the copy, the reconnect and the rekey fail in turn, and check that the path is the main one, that the last call is a reconnect, that DisconnectDb runs a second time only in the rekey case, and that the original exception comes out. For restore, a throwing ValidateBrand and a throwing RekeyDb should each give false after exactly one disconnect of the copy. The successful paths should keep their present call order.

@@ -4,7 +4,9 @@
  * decides which file IDbAdmin connects to, so each switch disconnects, changes the path, then
  * reconnects. A backup runs PreBackupPrep and then PostBackupPrep. A restore runs
  * PreRestorePrep(), then PreRestorePrep(password), then PostRestorePrep. Both Post steps point the
- * connection back at the main database and delete the copy.
+ * connection back at the main database and delete the copy. A PreBackupPrep that fails after closing
+ * the main database does the same before its exception leaves. A PreRestorePrep(password) that
+ * returns false has only closed the copy, so PostRestorePrep is still needed.
  */
 using Basic.Core.BusinessLayer.DBManager;
 using Basic.Core.DataAccessLayer.DbAdmin;
@@ -85,7 +87,9 @@
         /// <summary>
         /// Returns false without touching the connection when the current database file is missing.
         /// Otherwise the connection is switched to a fresh copy and only that copy is rekeyed from
-        /// the app password to the given one. It stays open until PostBackupPrep.
+        /// the app password to the given one. It stays open until PostBackupPrep. When the copy
+        /// cannot be made, opened or rekeyed, the connection goes back to the main database, the
+        /// copy is deleted and the exception is passed on.
         /// </summary>
         public bool PreBackupPrep(string password)
         {
@@ -98,33 +102,70 @@
 
             _dbAdmin.DisconnectDb();
 
+            // Tells the recovery below whether there is a connection to the copy to close.
+            bool isConnected = false;
+            try
+            {
+                string copyPath = Path.Combine(DbData.DbSecondaryBackupDirectory, SourceFileName);
+
+                CreateSecondaryBackupDirectory();
+                File.Copy(AppData.DbPath, copyPath, true);
+
+                AppData.DbPath = copyPath;
+                _dbAdmin.ReconnectDb();
+                isConnected = true;
+
+                _dbAdmin.RekeyDb(DbData.AppDbPassword, password);
+            }
+            catch (Exception)
+            {
+                ReturnToMainDb(isConnected);
+                throw;
+            }
+
+
+            return true;
+        }
+
+        public void PostBackupPrep()
+        {
+            ReturnToMainDb(true);
+        }
+
+        /// <summary>
+        /// Points the connection back at the main database and deletes the copy. Pass true only
+        /// while a connection is open, since only then is it closed first.
+        /// </summary>
+        private void ReturnToMainDb(bool isConnected)
+        {
+            try
+            {
+                if (isConnected)
+                {
+                    _dbAdmin.DisconnectDb();
+                }
+            }
+            finally
+            {
+                // Runs even when the disconnect throws, so AppData never keeps naming the copy.
+                AppData.DbPath = DbData.DbMainPath;
+                AppData.DbPassword = DbData.AppDbPassword;
+                _dbAdmin.ReconnectDb();
+            }
+
+            // Not reached when the main database cannot be opened, which keeps the copy.
+            DeleteSecondaryBackup();
+        }
+
+        public void PreRestorePrep()
+        {
             CreateSecondaryBackupDirectory();
-            File.Copy(AppData.DbPath, Path.Combine(DbData.DbSecondaryBackupDirectory, SourceFileName), true);
-
-            AppData.DbPath = Path.Combine(DbData.DbSecondaryBackupDirectory, SourceFileName);
-            _dbAdmin.ReconnectDb();
-
-            _dbAdmin.RekeyDb(DbData.AppDbPassword, password);
-
-
-            return true;
-        }
-
-        public void PostBackupPrep()
-        {
-            _dbAdmin.DisconnectDb();
-            AppData.DbPath = DbData.DbMainPath;
-            _dbAdmin.ReconnectDb();
-            DeleteSecondaryBackup();
-        }
-
-        public void PreRestorePrep()
-        {
-            CreateSecondaryBackupDirectory();
         }
 
         /// <summary>
         /// An empty password means the backup is expected to still carry the app password.
+        /// Returns false, with the connection closed, when the copy cannot be opened, checked or
+        /// rekeyed, or when it does not match the brand. PostRestorePrep(false) must follow then.
         /// </summary>
         public bool PreRestorePrep(string password)
         {
@@ -159,17 +200,24 @@
             {
                 brand = AppData.ApplicationBrand;
             }
-            // A copy that does not match the brand is rejected, and the connection to it is
-            // closed.
-            if (!_dbAdmin.ValidateBrand(brand))
-            {
-                _dbAdmin.DisconnectDb();
-                return false;
-            }
-
-            // Rekeys the copy to the app password so it can replace the main file.
-            _dbAdmin.RekeyDb(password, DbData.AppDbPassword);
-            return true;
+            try
+            {
+                if (_dbAdmin.ValidateBrand(brand))
+                {
+                    // Rekeys the copy to the app password so it can replace the main file.
+                    _dbAdmin.RekeyDb(password, DbData.AppDbPassword);
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+                // A copy that cannot be checked or rekeyed is rejected below like one that does
+                // not match the brand.
+            }
+
+            // The copy is rejected, and the connection to it is closed.
+            _dbAdmin.DisconnectDb();
+            return false;
         }
 
         /// <summary>
@@ -178,14 +226,7 @@
         /// </summary>
         public void PostRestorePrep(bool isCompatible = false)
         {
-            if (isCompatible)
-            {
-                _dbAdmin.DisconnectDb();
-            }
-            AppData.DbPath = DbData.DbMainPath;
-            AppData.DbPassword = DbData.AppDbPassword;
-            _dbAdmin.ReconnectDb();
-            DeleteSecondaryBackup();
+            ReturnToMainDb(isCompatible);
         }
 
         /// <summary>
